When a batch of workset permission records is written, any record owned by no one is silently skipped, so an id that already has an entry keeps its old owner. A caller who wants to take some worksets and give up others has to remove the given-up entries separately, and in between the file shows a mixed state. Please offer a way to do both in one write of the file, and tell the caller which records were released, as they stood before, and how many. The existing write calls must keep behaving as they do today.

The private writeRecords method takes a batch and a flag, fills mRdMap and then calls storeMapIntoFile once. Inside the loop, a record only reaches the map if its owner is not no one. Everything else falls through the condition without any action, and the comment there says so plainly: an existing entry for that id stays as it was. Nothing is returned and nothing is reported, so the caller gets no hint that part of the batch had no effect.

For a plain write that is a defensible rule, because an entry without an owner carries little information. It becomes awkward when the batch is meant to describe a new state. If a workset is held and the caller hands over a record saying no one holds it any more, the natural reading is that the hold should end. Today the hold survives, and the only remedy is a second operation on the same file.

Two operations mean two stores, and between them the file is neither the old state nor the new one. If the second fails, the worksets the caller took are recorded while the ones it gave up are still held, and someone else is probably kept away from them for no reason. The map already collects any number of changes before a single store, so the release belongs in that same pass.

I do not want to change what writeRecords does with such records. Callers may rely on the skip, for instance by passing unfiltered batches and expecting old entries to survive. So the release has to be something a caller asks for. I add a public method, writeAndReleaseRecords, and let the private method take one more argument, a collection for the released records. A null there means the current skipping rule, and both existing public methods pass null.

Another boolean next to bOverwrite is the obvious alternative, but it would still need somewhere to put the outcome, and two adjacent booleans are easy to swap. Letting the output collection switch the mode keeps the two things together. The price is that null has a meaning inside the class, so the public method has to refuse null itself; otherwise a careless call would quietly fall back to skipping, which is exactly the behaviour its caller wants to avoid.

I also consider combining release with overwrite and decide against it. An overwrite is meant to replace every existing record, so a record owned by no one leaves no entry behind in that case anyway. The new method therefore always passes false for the flag and merges into the loaded entries. The name says what it does beyond writing, and the existing two names keep their signatures.

What to report needs some thought. The id alone would do for a count, but the former info is what a caller needs to say whose hold has ended, and once the file is rewritten that knowledge is gone. So the collection receives whole PermissionRecord objects with the info from before the call. They can be handed over without cloning, because those keys and values no longer belong to the cached map once the release has gone through.

Collecting these records inside the loop at each removal looks simpler but gives wrong answers when an id occurs twice. A workset that is written and then released in the same batch would be reported although it was never stored before. So I keep the map as it was on entry, apply the batch to a copy, and compare the two afterwards. Whatever was present before and is absent now is released, independent of how the batch got there.

The copy solves a second problem. The type check runs per record while the map is filled, and a bad record throws before storeMapIntoFile, leaving the cached map partly updated. With additions that is already untidy; with removals it would make a held workset look free in memory while the file still says otherwise, and the next store would make that permanent. With the copy, mRdMap is only replaced once the whole batch has been accepted, so a failed release leaves it alone. In the plain modes targetMap is the same object as mRdMap, so they fill it directly as now.

Take a file where workset 3 belongs to user one and workset 5 to user two, and a batch with 3 owned by no one and 7 owned by user one. Under the present lines the record for 3 is skipped and 7 is added, so the map holds 3, 5 and 7, with 3 still under user one. Through the new method the copy loses 3 and gains 7, the stored map holds 5 and 7, the released collection gets the record for 3 with user one as its former owner, and the result is 1.

Now take the same file and a batch that names 9 twice, first owned by user one and then by no one. Today the first record adds 9 and the second is skipped, so 9 ends up held. The new method adds 9 to the copy and then removes it; since 9 is not in the earlier map either, nothing is reported and the result is 0. In the opposite order for 3, no one and then user two, 3 stays present with a new owner and is likewise not counted. The last record for an id decides, which I state in the remarks.

Releasing an id that has no entry is harmless, because Remove on a SortedDictionary simply returns false for an unknown key. The file is still stored in that case, as the plain write does whatever the batch contains. The released collection is only touched after storeMapIntoFile returns, so if the store throws, the caller does not see releases that never reached the disk. I expect the store to drop the cache on failure so that the next call reads the file again, but that has to be checked there.

The format of the file does not change, since the map goes through the same store routine and merely has fewer entries. One limit remains: the method lives on this class, and the class is probably also used through an interface declared elsewhere. Code that only holds that interface will not reach the new method until the interface offers it too. I leave that alone, as widening it would oblige any other implementation to follow.

Tests should pin the mixed batch above, reading the file back through a fresh source to prove the release is on disk. They should also cover both orders of a repeated id, an unknown id, a null output collection giving ArgumentNullException, and a batch with a release followed by a record of the wrong type, after which the entry is still readable and the collection is empty. Finally, the old writeRecords with a record owned by no one should still leave the existing entry in place, because that is the promise the existing callers depend on.

@@ -157,12 +157,14 @@
 
       /// <summary>
       /// Write the records to the permission data source physically. 
+      /// Records owned by no one are skipped, an existing entry for such an id stays as it is;
+      /// use writeAndReleaseRecords to delete it.
       /// </summary>
       /// <param name="toWritePermRecords">records to write</param>
       /// <exception cref="PermissionSourceWriteFailedException">thrown when fail</exception>
       public void writeRecords( ICollection<PermissionRecord> toWritePermRecords )
       {
-         writeRecords(toWritePermRecords, false );
+         writeRecords(toWritePermRecords, false, null );
       }
 
       /// <summary>
@@ -173,7 +175,34 @@
       /// <exception cref="PermissionSourceWriteFailedException">thrown when fail</exception>
       public void writeAllRecords( ICollection<PermissionRecord> toWritePermRecords )
       {
-         writeRecords(toWritePermRecords, true );
+         writeRecords(toWritePermRecords, true, null );
+      }
+
+      /// <summary>
+      /// Write the records to the permission data source physically, and release the worksets
+      /// whose records are owned by no one, in a single write of the file.
+      /// </summary>
+      /// <remarks>
+      /// A record with an owner is added or replaces the existing one. A record owned by no one
+      /// deletes the existing entry for its id, or has no effect if there is none. When an id
+      /// occurs more than once, the last record for it counts.
+      /// </remarks>
+      /// <param name="toWritePermRecords">records to write or to release</param>
+      /// <param name="releasedPermRecords">to hold the released records as they were before the
+      /// call; filled only after the file has been written</param>
+      /// <returns>number released</returns>
+      /// <exception cref="PermissionSourceReadFailedException">thrown when fail to read the existing records</exception>
+      /// <exception cref="PermissionSourceWriteFailedException">thrown when fail to write</exception>
+      public int writeAndReleaseRecords(ICollection<PermissionRecord> toWritePermRecords,
+         ICollection<PermissionRecord> releasedPermRecords)
+      {
+         // A null passed on from here would mean "skip the records owned by no one".
+         if (releasedPermRecords == null)
+         {
+            throw new ArgumentNullException("releasedPermRecords");
+         }
+
+         return writeRecords(toWritePermRecords, false, releasedPermRecords);
       }
 
       /// <summary>
@@ -208,9 +237,13 @@
       /// </summary>
       /// <param name="toWritePermRecords">records to write</param>
       /// <param name="bOverwrite">whether to ignore exist or not</param>
+      /// <param name="releasedPermRecords">to hold the entries deleted by records owned by no one;
+      /// null to skip such records and keep the entries</param>
+      /// <returns>number released, 0 when releasedPermRecords is null</returns>
       /// <exception cref="PermissionSourceWriteFailedException">thrown when fail</exception>
       /// <exception cref="System.ArgumentException">thrown when write record type does not equal worksetId type or permInfo type</exception>
-      private void writeRecords(ICollection<PermissionRecord> toWritePermRecords, bool bOverwrite)
+      private int writeRecords(ICollection<PermissionRecord> toWritePermRecords, bool bOverwrite,
+         ICollection<PermissionRecord> releasedPermRecords)
       {
          if (toWritePermRecords == null)
          {
@@ -230,6 +263,16 @@
             LoadFileIntoMap();
          }
 
+         // When releasing, the changes go into a copy, so that a bad record leaves the cached map
+         // alone and both states can be compared afterwards. Otherwise the cached map is filled
+         // directly.
+         SortedDictionary<WorksetPermissionId, WorksetPermissionInfo> previousMap = mRdMap;
+         SortedDictionary<WorksetPermissionId, WorksetPermissionInfo> targetMap = mRdMap;
+         if (releasedPermRecords != null)
+         {
+            targetMap = new SortedDictionary<WorksetPermissionId, WorksetPermissionInfo>(previousMap);
+         }
+
          foreach (PermissionRecord worksetEntry in toWritePermRecords)
          {
             // worksetEntry.PermInfo is PermissionInfo. c# 3 can not have where 
@@ -237,12 +280,12 @@
                || !(worksetEntry.PermInfo is WorksetPermissionInfo))
             {
                // Checked per record as the map is filled; a bad record throws before
-               // storeMapIntoFile, leaving the map partly updated in memory but the file
-               // unchanged.
+               // storeMapIntoFile, so the file is unchanged. The cached map is left partly
+               // updated in memory, except when releasing, where only the copy is.
                throw new ArgumentException("PermElementId is not a WorksetPermissionId or PermInfo is not a WorksetPermissionInfo");
             }
-            // Records owned by no one are skipped, so they are never added or updated by this
-            // method; an existing entry for that id stays as it was.
+            // Records owned by no one are never added or updated by this method; an existing
+            // entry for that id is deleted when releasing and stays as it was otherwise.
             if (!worksetEntry.PermInfo.Owner.isNoOne())
             {
                // Key and value are cloned so later changes by the caller cannot alter the cached
@@ -251,18 +294,43 @@
                WorksetPermissionInfo curWorksetInfo = worksetEntry.PermInfo.Clone() as WorksetPermissionInfo;
 
                // set into map
-               if (mRdMap.ContainsKey(curWorksetId))
+               if (targetMap.ContainsKey(curWorksetId))
                {
-                  mRdMap[curWorksetId] = curWorksetInfo;
+                  targetMap[curWorksetId] = curWorksetInfo;
                }
                else
                {
-                  mRdMap.Add(curWorksetId, curWorksetInfo);
+                  targetMap.Add(curWorksetId, curWorksetInfo);
                }
             }
-         }
-
+            else if (releasedPermRecords != null)
+            {
+               // No effect if there is no entry for the id.
+               targetMap.Remove(worksetEntry.PermElementId as WorksetPermissionId);
+            }
+         }
+
+         mRdMap = targetMap; // already the same map unless releasing
          storeMapIntoFile();
+
+         if (releasedPermRecords == null)
+         {
+            return 0;
+         }
+
+         // Reported only now, so a failed write never claims a release. Comparing the two maps
+         // leaves out ids that were written and released within the same call.
+         int releasedCount = 0;
+         foreach (KeyValuePair<WorksetPermissionId, WorksetPermissionInfo> kv in previousMap)
+         {
+            if (!targetMap.ContainsKey(kv.Key))
+            {
+               releasedPermRecords.Add(new PermissionRecord(kv.Key, kv.Value));
+               releasedCount++;
+            }
+         }
+
+         return releasedCount;
       }
 
       #endregion manage records;
